When a recycle select, update, insert, delete or existence check fails in the data access layer, the exception that reaches the caller has a stack trace that starts in the business layer. The place where the call really failed is lost, which makes failures hard to diagnose. The trace should still show the original point of failure. Exception types, messages and return values should stay as they are.

All five operations, Select, Update, Insert, Delete and Exists, have the same shape: a single call on db inside a try, and a catch that names the exception ex and does throw ex. Throwing a caught object through its variable counts as a fresh throw in C#. The runtime resets the stack trace at that statement, so every frame below the business method disappears. The object itself survives with its type and message, which makes the loss easy to overlook until someone has to find out which data access step broke.

Take Exists("42") when db.Exists raises an InvalidOperationException a few calls down. Today the caller receives that InvalidOperationException, but its StackTrace begins at Exists in this class and says nothing about db.Exists or anything beneath it. With a bare throw, the caller receives the same object with the same message, and the trace still holds the frames from the point of failure up through db.Exists. When nothing fails, say db.Exists("42") returns true, the result is true both before and after, because the return statement is not involved.

The remedy is to rethrow with throw; in each catch. The variable ex then has no use, and leaving it declared would earn a compiler warning, so the clause becomes catch (Exception). I considered removing the try/catch blocks altogether, since they add no handling and removal would preserve the trace just as well. That restructures every method body for no further gain to the caller, so I prefer the smaller correction. Wrapping the failure in a new exception with the old one as InnerException would also keep the information, but it would change the type that callers catch, and that is not acceptable here.

All five methods need the same treatment, because fixing only some would leave traces trustworthy for one operation and misleading for the next. The comment in Select's catch says the caught exception object is thrown again, which is still true but misses the point that now matters, so it should say that the original stack trace is kept. One limit remains: on some older runtimes, the line number recorded for the business method's own frame may point at the rethrow and not at the db call. The deeper frames are intact either way, and those are the ones that matter.

A test should make a db call fail, for example through an unusable connection if the data layer depends on one, which is probably so but still has to be checked. It should then assert that the StackTrace of the caught exception contains the data layer's method as well as the business one, once for each of the five operations. It should also confirm that the exception type is the one the data layer raised, so that nobody later replaces the rethrow with a wrapper unnoticed.

@@ -51,10 +51,11 @@
                 // returned it.
                 return db.Select(e);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The catch throws the caught exception object again and adds no handling.
-                throw ex;
+                // The catch adds no handling. The bare throw passes the exception on with its
+                // original stack trace, so the failing DAL frame stays visible to the caller.
+                throw;
             }
 
         }
@@ -72,9 +73,9 @@
                 // an error here.
                 return db.Update(e);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
 
@@ -91,9 +92,9 @@
                 // The DAL's int is forwarded as is.
                 return db.Insert(e);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -108,9 +109,9 @@
                 // This layer does nothing more than forward the entity to the DAL.
                 return db.Delete(e);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
 
@@ -127,9 +128,9 @@
                 // Id may be null or empty; it is forwarded without checks.
                 return db.Exists(Id);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
